The bolt shear resistance offered to the joint designers always assumes that the shear plane cuts the threaded part of the bolt. A designer that knows the plain shank crosses the shear plane has no way to say so. It gets a figure that is too low and may discard layouts that would hold.

Let a designer ask for the shear resistance with the shank in the shear plane, based on the full shank area and the factor 0.6. Calls that do not ask must get exactly today's value, and a bolt diameter missing from the bolt table must still give zero.

The helper get_F_v_Rd computes one thing: 0.5 times the bolt strength times the stress area from get_A_s, divided by gamma_M2. The stress area belongs to the threaded part, so the formula silently fixes where the shear plane lies. Nothing in the signature lets a designer state otherwise, since it takes only the diameter and the strength. That assumption is safe, and it suits bolts threaded over their whole length, but it is wrong for a bolt whose plain shank passes through the joint plane.

The consequence matters because the value is used as a filter. Designers multiply it by the number of bolts and compare the product with the shear force before going further, so a low figure drops a layout at that point. For such a designer the shortfall costs extra bolts or a larger diameter. How the later detailed calculation treats the shear plane still has to be checked before any designer starts using the new option, because the two should agree.

Two things differ when the shank is in the shear plane: the area becomes the gross area from the nominal diameter, and the factor becomes 0.6. I want both to switch together, because 0.6 on the stress area or 0.5 on the gross area would be a mixture that describes neither case. A single yes-or-no argument on get_F_v_Rd does that. Passing a factor or an area from outside would be more flexible, but it would leave each designer to pair them correctly. The two factors become named constants, alpha_v_Thread and alpha_v_Shank, so that the reason for having two is written down next to their values.

I make the argument optional, with false as its default, and put it last. Existing two-argument calls still compile and take the threaded branch, which evaluates the same product in the same order with the same 0.5, so their results are identical. A separate method for the shank case would also work, but then the choice would be spread over two names for one resistance. An optional parameter does change the compiled signature, so anything built separately against this class needs a rebuild; the designers are probably all built together with it.

Take a bolt with d = 0.02 and f_u_b = 8e8. Today the result before division by gamma_M2 is 0.5 · 8e8 · 0.000245 = 98000, and a call without the new argument keeps that. With the shank in the shear plane the area is π · 0.02² / 4, about 0.000314, and the product is about 150796. At f_u_b = 1e9 the same bolt goes from 122500 to about 188496. For this diameter the gain is roughly 54 per cent, whatever the strength or the partial factor, which is easily enough to decide whether a layout passes the filter.

The edge case that needs care is a diameter the table does not know. get_A_s ends by returning 0, so such a bolt has no shear resistance today. The gross area is a plain formula and would happily produce a positive number for any diameter, which would let a bolt without table data through in the shank case only. The new get_A_shank therefore asks get_A_s first and returns 0 when it does. That keeps the table in get_A_s as the single list of bolts that have a shear resistance, and I need no second list of diameters for the shank.

I do not try to work out from the bolt length and the plate thicknesses whether the shank really reaches the shear plane. Neither quantity reaches this helper, and the designer that picks the bolt is the one that can answer it. The parameter comment says that true is only right when the plain shank crosses the plane. Tension is not affected, because it depends on the threaded part in either case, so get_F_t_Rd stays as it is.

A test can use a small designer subclass that exposes the helper. It should pin that the two-argument call and an explicit false agree exactly, that d = 0.02 with f_u_b = 8e8 gives about 150796 divided by gamma_M2 for the shank, and that an unlisted diameter gives 0 in both cases. The summary at the top of the file also mentions the choice, so that someone writing a new designer finds it.

@@ -3,7 +3,8 @@
  * GetResults runs Design on first use and returns a read-only copy, sorted by getSorter when sort
  * keys are given. IsVerified runs a calc's three steps in order and rejects any calc that reports
  * user-input or calculation errors. The class also offers partial safety factors read from the
- * national annex, bolt table lookups and rounding helpers that use a small tolerance.
+ * national annex, bolt table lookups, bolt resistances (in shear with either the thread or the
+ * shank in the shear plane) and rounding helpers that use a small tolerance.
  */
 #region using
 
@@ -32,6 +33,15 @@
         /// 0.030000000000000002 would round up to 0.031.
         /// </summary>
         private const double Joint_EPS = 1e-12;
+        /// <summary>
+        /// Shear factor when the threaded part of the bolt is in the shear plane. Goes with the
+        /// stress area.
+        /// </summary>
+        private const double alpha_v_Thread = 0.5d;
+        /// <summary>
+        /// Shear factor when the unthreaded shank is in the shear plane. Goes with the gross area.
+        /// </summary>
+        private const double alpha_v_Shank = 0.6d;
         private ENationalAnnex na;
         /// <summary>
         /// Bolt class, diameter, plate and bolts of each candidate, where the designer's factory
@@ -147,6 +157,21 @@
             }
             return 0d;
         }
+
+        /// <summary>
+        /// Gross area of the unthreaded bolt shank, from the nominal diameter.
+        /// </summary>
+        protected static double get_A_shank (double d)
+        {
+            // Covers the same diameters as get_A_s: an unlisted one gives 0 here too, although
+            // the formula below would return an area for it.
+            if (get_A_s (d) == 0d) {
+                return 0d;
+            }
+            // Example: d = 0.02 gives about 0.000314, against 0.000245 for the threaded part.
+            return Math.PI * d * d / 4d;
+        }
+
         protected double get_F_t_Rd (double d, double f_u_b)
         {
             // Example: with d = 0.02 and f_u_b = 1e9, 0.9·1e9·0.000245 = 220500 before division by
@@ -154,10 +179,21 @@
             return 0.9d * f_u_b * get_A_s (d) / gamma_M2;
         }
 
-        protected double get_F_v_Rd (double d, double f_u_b)
-        {
-            // Same form as the tension resistance, with a factor of 0.5 instead of 0.9.
-            return 0.5d * f_u_b * get_A_s (d) / gamma_M2;
+        /// <summary>
+        /// Shear resistance of one bolt in one shear plane.
+        /// </summary>
+        /// <param name="d">Nominal bolt diameter</param>
+        /// <param name="f_u_b">Ultimate strength of the bolt</param>
+        /// <param name="shankInShearPlane">True only if the unthreaded shank crosses the shear
+        /// plane. By default the thread is assumed there, which gives the lower value.</param>
+        protected double get_F_v_Rd (double d, double f_u_b, bool shankInShearPlane = false)
+        {
+            // Same form as the tension resistance, with a shear factor instead of 0.9. Factor and
+            // area belong together, so both change with the position of the shear plane.
+            if (shankInShearPlane) {
+                return alpha_v_Shank * f_u_b * get_A_shank (d) / gamma_M2;
+            }
+            return alpha_v_Thread * f_u_b * get_A_s (d) / gamma_M2;
         }
 
         protected static double get_d_0 (double d)
